BoxHelper can list and count the heroes in each of the four boxes, but it cannot say whether one particular hero belongs in a given box. A screen holding a single hero, for example one just obtained, has to search a list that may have been built earlier, or repeat the box rule itself and risk drifting from it. Callers should be able to ask this about any one hero for the hero, awake material, enhancement material and sale boxes, and always get the answer the lists are built on. Existing lists, their order and the counts must stay as they are.

Each of the four list properties decides membership inside its own Where call. The hero box takes entries whose heroData.type equals 1, the awake box takes those with isAwakeMaterial, the enhancement box those with isEnhancementMaterial, and the sale box those with isSaleHero. These conditions are the definition of a box, yet they exist only as lambdas within the getters, so nothing outside can put the same question about a single PlayerHeroData.

That leaves a caller with two poor choices. It can read the list property and look for the hero there, which builds the whole box if it has not been built and otherwise consults whatever list is stored. Or it can write heroData.type == 1 or the matching flag again in its own code. The second is cheap today, but the literal 1 says nothing about boxes, and a copy of the rule stays behind if the rule in the getter ever moves.

The stored list is the subtler trap. A getter filters only while its field is null, and afterwards hands back the same list. Suppose the hero box has been built and the player then gains an entry whose type is 1. Until the cache is reset, a search of heroBoxPlayerHeroDataList does not find that entry, although by the rule it is a hero box entry. The list is behaving as designed; it answers what was in the box when it was built, which is a different question from whether this hero belongs there.

So I want one public yes-or-no method per box, taking a PlayerHeroData and evaluating the condition directly on its heroData. In the case above, IsHeroBoxTarget returns true immediately, because 1 == 1, and neither reads nor fills any stored list. For an entry with type 2 and isSaleHero true, it returns false while IsSaleBoxTarget returns true, which matches how the getters would sort that entry today.

The getters have to use the same methods, otherwise I would only be adding a second copy of each rule. Passing the method by name to Where fits, since the awake getter already passes CompareAwakePlayerHeroData to Sort that way. Filtering then visits the same source with the same conditions, so every list holds the same entries in the same sequence. The awake box is still sorted straight after it is filtered, and that line does not move.

I considered a single method that takes a box kind, or one that returns the box a hero belongs to. The latter would be wrong: the four conditions are independent, so nothing here prevents a hero from having type 1 and also carrying isSaleHero, or from meeting none of them. A single return value would have to invent a priority the file does not have. A box kind parameter would need a new enumeration, while the public surface already offers one list property per box. Four small methods follow that shape and let a caller combine the answers as it likes.

Another route would be to reset the stored lists before every question, so that a search is always current. That rebuilds boxes merely to examine one hero, and it replaces list instances that other code may still be using. SaleHeroPageScene, for one, assigns the sale, awake and enhancement lists straight to its own variables. Answering from the hero itself avoids touching any of that.

Nothing changes for existing callers. HeroBoxMaxAlertHelper compares heroBoxCount and the other counts with capacities, and those numbers come from lists filtered by the same conditions as before. The property names, the count properties, ClearCache and the Compare methods all keep their signatures. I do not add handling for a missing heroData: the lambdas dereference it already and would fail on such an entry, and the new methods do the same rather than quietly calling it outside the box.

The comment in the hero box getter explains that this box goes by type while the others go by boolean flags. It should travel with the condition, since the getter will no longer show either. The new methods also deserve a note that they read the hero's current data and that a hero can satisfy more than one of them, because someone who assumes the boxes are exclusive would misuse them. The summaries stay in Japanese like those on the properties, and the explanatory remarks stay in English like the rest.

A test should pin down each condition separately: type 1 is accepted by the hero box and a neighbouring value such as 2 is refused, and each flag turns only its own answer on or off. One entry with type 1 and all three flags set should get true from all four methods, and one with type 2 and no flags should get false from all four. Finally, for freshly built lists, every entry in the data list should appear in a box exactly when the matching method says so, which guards against the two ever separating.

@@ -41,9 +41,7 @@
         {
             if (_heroBoxPlayerHeroDataList == null)
             {
-                // The hero box keeps only entries whose hero data type is 1, while the material
-                // and sale boxes filter on boolean flags of the hero data instead.
-                _heroBoxPlayerHeroDataList = PlayerHeroData.GetDataList().Where(f => f.heroData.type == 1).ToList();
+                _heroBoxPlayerHeroDataList = PlayerHeroData.GetDataList().Where(IsHeroBoxTarget).ToList();
             }
             return _heroBoxPlayerHeroDataList;
         }
@@ -58,7 +56,7 @@
         {
             if (_awakeMaterialBoxPlayerHeroDataList == null)
             {
-                _awakeMaterialBoxPlayerHeroDataList = PlayerHeroData.GetDataList().Where(f => f.heroData.isAwakeMaterial).ToList();
+                _awakeMaterialBoxPlayerHeroDataList = PlayerHeroData.GetDataList().Where(IsAwakeMaterialBoxTarget).ToList();
                 // Sorted once at build time with CompareAwakePlayerHeroData, and that order holds
                 // until the cache is cleared.
                 _awakeMaterialBoxPlayerHeroDataList.Sort(CompareAwakePlayerHeroData);
@@ -76,7 +74,7 @@
         {
             if (_enhancementMaterialBoxPlayerHeroDataList == null)
             {
-                _enhancementMaterialBoxPlayerHeroDataList = PlayerHeroData.GetDataList().Where(f => f.heroData.isEnhancementMaterial).ToList();
+                _enhancementMaterialBoxPlayerHeroDataList = PlayerHeroData.GetDataList().Where(IsEnhancementMaterialBoxTarget).ToList();
             }
             return _enhancementMaterialBoxPlayerHeroDataList;
         }
@@ -91,7 +89,7 @@
         {
             if (_saleBoxPlayerHeroDataList == null)
             {
-                _saleBoxPlayerHeroDataList = PlayerHeroData.GetDataList().Where(f => f.heroData.isSaleHero).ToList();
+                _saleBoxPlayerHeroDataList = PlayerHeroData.GetDataList().Where(IsSaleBoxTarget).ToList();
             }
             return _saleBoxPlayerHeroDataList;
         }
@@ -153,6 +151,57 @@
         _enhancementMaterialBoxPlayerHeroDataList = null;
         _saleBoxPlayerHeroDataList = null;
     }
+
+    #region BoxTarget
+    // The rule of each box, asked about a single hero. The box lists above are filtered with these
+    // same methods. They read the hero's current data and never touch the cached lists, so they
+    // also answer for a hero obtained after a list was built. The rules are independent of each
+    // other: one hero may belong to several boxes or to none.
+
+    /// <summary>
+    /// 超人BOXの対象かどうか
+    /// </summary>
+    /// <param name="playerHeroData">判定する超人</param>
+    /// <returns>超人BOXに入るならtrue</returns>
+    public static bool IsHeroBoxTarget(PlayerHeroData playerHeroData)
+    {
+        // The hero box keeps only entries whose hero data type is 1, while the material and sale
+        // boxes go by boolean flags of the hero data instead.
+        return playerHeroData.heroData.type == 1;
+    }
+
+    /// <summary>
+    /// 覚醒BOXの対象かどうか
+    /// </summary>
+    /// <param name="playerHeroData">判定する超人</param>
+    /// <returns>覚醒BOXに入るならtrue</returns>
+    public static bool IsAwakeMaterialBoxTarget(PlayerHeroData playerHeroData)
+    {
+        return playerHeroData.heroData.isAwakeMaterial;
+    }
+
+    /// <summary>
+    /// 強化BOXの対象かどうか
+    /// </summary>
+    /// <param name="playerHeroData">判定する超人</param>
+    /// <returns>強化BOXに入るならtrue</returns>
+    public static bool IsEnhancementMaterialBoxTarget(PlayerHeroData playerHeroData)
+    {
+        return playerHeroData.heroData.isEnhancementMaterial;
+    }
+
+    /// <summary>
+    /// 売却BOXの対象かどうか
+    /// </summary>
+    /// <param name="playerHeroData">判定する超人</param>
+    /// <returns>売却BOXに入るならtrue</returns>
+    public static bool IsSaleBoxTarget(PlayerHeroData playerHeroData)
+    {
+        return playerHeroData.heroData.isSaleHero;
+    }
+
+    #endregion BoxTarget
+
     #region Compare
 
     // 覚醒素材キャラ用の判定値（id順、同じidならkizunaの大きい順）
